The progression screen shows candies, fairies and time for each of the eight worlds, but there is no overall figure. A player who wants to know their total candies, total fairies or total play time has to add up eight blocks by hand. I'd like an optional totals row with the summed candies, summed fairies and summed time in the same mm:ss format. The candy and fairy totals should turn green only when every world is complete. The row should appear only after all eight bosses are beaten. Scenes that don't set up the row must behave exactly as they do now.

Today the menu fills eight parallel text arrays, statMV through statPL. Slot 0 of each holds NbBonbon, slot 1 holds NbFees and slot 2 holds TempsMonde formatted by CalculTempsJeu. ColorisationStat then tints slot 0 or 1 green when that world's count equals BonbonsMax() or FeesMax(). AffichageProgressif switches on each world's container in statMondes once its boss is flagged as beaten. Nothing anywhere combines the worlds, so the screen cannot answer the most obvious question about overall progress.

The gap is a missing feature, not a bug. I plan to add it as an optional block that follows the same conventions as the per-world blocks. It gets a TMP_Text array with the same three slots and a GameObject container gated by boss progress. Keeping the slot layout identical means a designer can duplicate an existing world block in the prefab and wire it up. It also means the totals read the way the per-world rows do.

Optionality matters because the menu is instantiated from existing prefabs, and a test finds it by name and grabs the component. If I indexed a new array unconditionally, like the existing code does with statMV[2], every prefab that lacks the new wiring would throw IndexOutOfRangeException or NullReferenceException in Start. I therefore guard the totals with a small check that the array is non-null and has at least three entries. The container is guarded with a null comparison, which for a UnityEngine.Object also covers an unassigned Inspector slot. When neither is set, Start does exactly what it does now.

For the sums I could have written a hand-unrolled chain of eight additions for each statistic, matching the repetitive style of the rest of the class. The colour rule needs the per-world values too, though. The file already repeats each world's getter many times, and a third copy of all eight for every statistic would make it worse. I add three helpers, BonbonsParMonde, FeesParMonde and TempsParMonde. Each returns an int array in the fixed world order: montagne verte, archipel pacifique, manoir de blacktruve, désert toupouri, alpes blanches, bois pomé, custines toys factor, parkis land. Two tiny helpers, Somme and TousEgaux, then work on those arrays. This keeps the world list in one place per statistic, and the sum and the completeness check cannot disagree about which worlds are included.

This assumes NbBonbon, NbFees and TempsMonde are ints. TempsMonde certainly is, because it is passed to CalculTempsJeu(int). The two counts are probably ints too, since they are compared with == against BonbonsMax() and FeesMax() and printed with ToString. That should be checked against the world type before merging. If either turned out to be a wider type, the arrays would need to change with it.

The colour rule is the subtle part. The obvious test is whether the total candies equal eight times BonbonsMax(). But the summary on ColorisationStat already allows a world's count to be above the maximum, in which case it simply stays uncoloured. Under a sum test, one world one over and another one under would still produce a green total even though neither world is green. So the total turns green only when every entry in the per-world array equals the shared maximum. That makes the totals colour exactly the logical AND of the eight per-world colours, which is what a player would expect. As in the per-world code, a non-match leaves the existing colour, and the time slot is never tinted.

Here is an example with BonbonsMax() returning 50. If seven worlds have 50 candies and one has 49, the total slot shows "399" and stays its prefab colour, just as that one world's slot stays uncoloured. If all eight have 50, it shows "400" in the darker green vert. If one world had 51 and another 49, the sum is still 400, but TousEgaux sees a mismatch and the total is not coloured.

For time, CalculTempsJeu already copes with large values because minutes are not capped at 59. Say montagne verte has 125 seconds, archipel pacifique has 3725 and every other world has 0. Today those show "02:05" and "62:05" separately, and no total exists. With the new block, Somme gives 3850, which CalculTempsJeu turns into 64 minutes and 10 seconds, so "64:10". A session of several hours therefore shows as a large minute count rather than wrapping, consistent with the per-world display.

The reveal rule is that the totals container comes on only when every boss is beaten. TousBossVaincus chains the eight BossVaincu flags with &&. It sits at the end of AffichageProgressif, after the per-world reveals, and like them it only ever switches on. If not every boss is beaten, the container keeps whatever active state the prefab gave it. That matches the existing comment about containers never being switched off, so that comment stays true. A designer who wants the totals visible from the start can simply leave the container active in the prefab.

Placement in the existing flow is straightforward. The totals text is written at the end of AffichageStatsMondes, after parkis land and before the ColorisationStat call, so colouring still runs after all text is written. The totals colouring goes at the end of ColorisationStat. The Start order is untouched. The Start comment says no step reads what another writes, and that still holds, because the new parts only read from RetourneMondes.

The file header says every Inspector array is tied to the worlds by position. The totals array breaks that statement, so I reword the header to mention the optional totals row and note that its slots follow the per-world slot layout instead. The new fields get their own summaries explaining the three-slot layout and that leaving them empty disables the feature. The existing summaries on AffichageStatsMondes and ColorisationStat describe per-world handling, which does not change, so they stay as they are.

Edge cases are few. An array with one or two entries is treated as absent rather than partially filled, which avoids an out-of-range exception halfway through Start. A world whose counts are zero contributes zero. If BonbonsMax() were zero, every world at zero would make the total green, exactly as each world slot would already be green. The boss check and the array helpers call GameManager() repeatedly, as the rest of the class does, so there is no new caching or state.

A test should pin down four things. Without the new wiring, the menu still starts, is named "MenuProgression" and fills the per-world slots as before. With a three-slot totals array, the slots read the summed counts and the "64:10" style time for the 125 and 3725 case. The totals turn green only when every world equals the maximum, including the 51 and 49 case that sums to eight times the maximum but must stay uncoloured. And the totals container activates only when all eight BossVaincu flags are true.

@@ -3,9 +3,11 @@
  * it writes the candy count, the fairy count and a formatted time into text slots set in the
  * Inspector, and tints counts that equal the global maximum green. It also puts localized world
  * names into labels and reveals each world's stat block only once that world's boss is flagged as
- * beaten. All figures are read through ProjectDreamGeneral.GameManager().RetourneMondes, and
- * nothing is written back. Every Inspector array is tied to the worlds by position, in the same
- * world order in every method.
+ * beaten. An optional totals row sums the candies, fairies and time of all eight worlds, turns a
+ * total green only when every world is at the maximum, and is revealed once every boss is beaten.
+ * All figures are read through ProjectDreamGeneral.GameManager().RetourneMondes, and nothing is
+ * written back. Every per-world Inspector array is tied to the worlds by position, in the same
+ * world order in every method; the totals array follows the per-world slot layout instead.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -52,6 +54,18 @@
 	[SerializeField] private TMP_Text custinesToysFactor;
 
 	[SerializeField] private TMP_Text parkisland;
+
+	/// <summary>
+	/// Optional totals over the eight worlds, using the same slots as the per-world arrays: slot
+	/// 0 shows the summed NbBonbon, slot 1 the summed NbFees and slot 2 the summed time as mm:ss.
+	/// With fewer than three entries, or none, no total is written or coloured.
+	/// </summary>
+	[SerializeField] private TMP_Text[] statTotal;
+	/// <summary>
+	/// Optional container for the totals, switched on only once every world's boss is beaten.
+	/// Left empty in the Inspector, nothing is switched on.
+	/// </summary>
+	[SerializeField] private GameObject statTotalConteneur;
 	
 
 	/// <summary>
@@ -125,6 +139,12 @@
 		{
 			statMondes[7].SetActive(true);
 		}
+
+		//totaux, une fois tous les boss vaincus
+		if (statTotalConteneur != null && TousBossVaincus())
+		{
+			statTotalConteneur.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +191,14 @@
 		statPL[0].text = ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand().NbBonbon.ToString();
 		statPL[1].text = ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand().NbFees.ToString();
 		statPL[2].text = CalculTempsJeu(ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand().TempsMonde);
+
+		//totaux
+		if (TotauxPresents())
+		{
+			statTotal[0].text = Somme(BonbonsParMonde()).ToString();
+			statTotal[1].text = Somme(FeesParMonde()).ToString();
+			statTotal[2].text = CalculTempsJeu(Somme(TempsParMonde()));
+		}
 		
 		// Colouring runs after the text is written. It changes only the text colour, so the
 		// numbers stay as written above.
@@ -289,6 +317,20 @@
 			statPL[1].color = vert;
 		}
 
+		//totaux : vert seulement si chaque monde atteint le maximum
+		if (TotauxPresents())
+		{
+			if (TousEgaux(BonbonsParMonde(), ProjectDreamGeneral.GameManager().RetourneMondes.BonbonsMax()))
+			{
+				statTotal[0].color = vert;
+			}
+
+			if (TousEgaux(FeesParMonde(), ProjectDreamGeneral.GameManager().RetourneMondes.FeesMax()))
+			{
+				statTotal[1].color = vert;
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -298,6 +340,101 @@
 	public void Retour()
 	{
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// True when the totals array is wired with at least the three slots it needs.
+	/// </summary>
+	private bool TotauxPresents()
+	{
+		return statTotal != null && statTotal.Length >= 3;
+	}
+
+	/// <summary>
+	/// True only when the boss of every one of the eight worlds is flagged as beaten.
+	/// </summary>
+	private bool TousBossVaincus()
+	{
+		return ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().BossVaincu
+			&& ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().BossVaincu
+			&& ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().BossVaincu
+			&& ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouri().BossVaincu
+			&& ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanches().BossVaincu
+			&& ProjectDreamGeneral.GameManager().RetourneMondes.BoisPome().BossVaincu
+			&& ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactor().BossVaincu
+			&& ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand().BossVaincu;
+	}
+
+	// Les trois tableaux suivent l'ordre des mondes de statMondes.
+	private int[] BonbonsParMonde()
+	{
+		return new int[]
+		{
+			ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().NbBonbon,
+			ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().NbBonbon,
+			ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().NbBonbon,
+			ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouri().NbBonbon,
+			ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanches().NbBonbon,
+			ProjectDreamGeneral.GameManager().RetourneMondes.BoisPome().NbBonbon,
+			ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactor().NbBonbon,
+			ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand().NbBonbon
+		};
+	}
+
+	private int[] FeesParMonde()
+	{
+		return new int[]
+		{
+			ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().NbFees,
+			ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().NbFees,
+			ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().NbFees,
+			ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouri().NbFees,
+			ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanches().NbFees,
+			ProjectDreamGeneral.GameManager().RetourneMondes.BoisPome().NbFees,
+			ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactor().NbFees,
+			ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand().NbFees
+		};
+	}
+
+	private int[] TempsParMonde()
+	{
+		return new int[]
+		{
+			ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().TempsMonde,
+			ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique().TempsMonde,
+			ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().TempsMonde,
+			ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouri().TempsMonde,
+			ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanches().TempsMonde,
+			ProjectDreamGeneral.GameManager().RetourneMondes.BoisPome().TempsMonde,
+			ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactor().TempsMonde,
+			ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand().TempsMonde
+		};
+	}
+
+	private int Somme(int[] valeurs)
+	{
+		int total = 0;
+		foreach (int valeur in valeurs)
+		{
+			total += valeur;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when every value equals the target, so a value above the maximum in one world cannot
+	/// be offset by a value below it in another.
+	/// </summary>
+	private bool TousEgaux(int[] valeurs, int cible)
+	{
+		foreach (int valeur in valeurs)
+		{
+			if (valeur != cible)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
